A screen that pages through tips has no way to learn where it is in the set. It cannot show something like "2 / 5", and it cannot tell in advance whether a step forward or back will produce an entry. Without looping, the only way to find out is to step, and stepping past the last page clears the set.

Let callers read the current page number, the total number of pages, and whether each direction is available, without moving. When there is nothing to show, both numbers should be zero and both directions unavailable. Existing paging behaviour must stay the same.

The manager keeps its position in _currentPage, counted from 1, and the header comment sets out the rules: moving past the last page without looping clears the set, and moving before the first page just returns null. Nothing near the accessors hands that position out. A caller can ask for the current entry through GetCurrentTipsContent, but the entry does not come with its page number or with what lies on either side of it.

The awkward part is that the only probe is a destructive one. GoNext tests _tips.contentList.Count <= _currentPage, and its own comment spells out the case of 5 entries on page 5: a looping set returns to page 1, and otherwise the set is cleared and null is returned. A view that wants to grey out its forward button on page 5 therefore learns the answer only after the set has gone. STEventTipsView sets up its tips with looping on and passes the results of GoNext and GoBack straight to ShowContent, so it does not hit the end itself, but it still has no number to put in a page indicator.

I want four read-only properties: currentPage, pageCount, hasNext and hasBack. A caller could take the set and count contentList itself, but the page number would still be missing, and every view would have to repeat the rule about looping and ends. The manager owns that rule, so it should answer the question. Changing GoNext so that it no longer clears at the end would also remove the surprise, but that alters what callers get today, and it would not supply a page number.

To keep the forward answer and the forward move from drifting apart, I move the last-page comparison into a private IsLastPage, and both GoNext and hasNext use it. The expression stays exactly as it is, including the lack of a null check. If GoNext is called after the set has been cleared, it dereferences _tips today, and it will go on doing so; quietly softening that would be a separate behaviour change. The null case is handled in pageCount, which gives 0 when there is no set, and hasNext checks pageCount before it reaches IsLastPage. For the backward direction the test is only a comparison of the page with 1, so I write it directly in hasBack without another helper.

Take a set of 5 entries without looping. On page 5 the comparison 5 <= 5 is true, so today GoNext clears the set, and it still does. With the new properties a caller can first read currentPage 5, pageCount 5, hasNext false and hasBack true, and decide not to step. If it steps anyway, the cleared set then reports 0, 0, false and false. The page field goes back to 1 when the set is finished, which is why currentPage has to look at pageCount first: returning the raw field would produce a nonsensical "1 / 0".

With the same 5 entries and looping on, hasNext is true on page 5 and hasBack is true on page 1, because wrapping gives an entry in both directions. A looping set with a single entry also reports true both ways, although the step lands on the same page. I accept that, since the properties promise that an entry will come back, not that it will be a different one.

An empty set needs care. With looping on and 0 entries, 0 <= 1 holds, so GoNext goes back to page 1 and asks for an entry that does not exist, which probably throws. If hasNext looked only at the loop setting, it would invite exactly that call. Requiring pageCount to be above 0 makes both directions false there, and both numbers 0.

Tests should pin down the four values on the first, a middle and the last page of a set, with and without looping, then before any setup, after running off the end, and for an empty set. One should also read all four properties several times and confirm that the current entry has not changed. The header comment gains a sentence on the new properties, so that the zero and false results are stated beside the paging rules.

@@ -3,6 +3,8 @@
  * GoNext and GoBack move through its content list, wrapping at either end when looping is on.
  * Pages are counted from 1, so the current entry sits at index page minus 1. Without looping,
  * moving past the last page clears the set, while moving before the first just returns null.
+ * currentPage, pageCount, hasNext and hasBack report the position without moving it; when there is
+ * no entry to show they give 0, 0, false and false.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,13 @@
     }
 
     /// <summary>
+    /// 現在のページが最後のページかどうか
+    /// </summary>
+    private bool IsLastPage() {
+        return _tips.contentList.Count <= _currentPage;
+    }
+
+    /// <summary>
     /// ページ内容の取得
     /// </summary>
     public STTips tips {
@@ -79,6 +88,42 @@
     public bool isLoop {
         get {
             return _isLoop;
+        }
+    }
+
+    /// <summary>
+    /// 現在のページ番号の取得（1から数える。内容が無い場合は0）
+    /// </summary>
+    public int currentPage {
+        get {
+            return this.pageCount == 0 ? 0 : _currentPage;
+        }
+    }
+
+    /// <summary>
+    /// 総ページ数の取得（内容が無い場合は0）
+    /// </summary>
+    public int pageCount {
+        get {
+            return _tips == null ? 0 : _tips.contentList.Count;
+        }
+    }
+
+    /// <summary>
+    /// 次に進んで内容を表示できるかどうか
+    /// </summary>
+    public bool hasNext {
+        get {
+            return this.pageCount > 0 && (_isLoop || !this.IsLastPage());
+        }
+    }
+
+    /// <summary>
+    /// 前に戻って内容を表示できるかどうか
+    /// </summary>
+    public bool hasBack {
+        get {
+            return this.pageCount > 0 && (_isLoop || _currentPage > 1);
         }
     }
 
@@ -100,7 +145,7 @@
     public STTipsContent GoNext() {
         // With 5 entries and page 5 this branch runs: looping returns page 1; otherwise the set is
         // cleared and null is returned.
-        if (_tips.contentList.Count <= _currentPage) {
+        if (this.IsLastPage()) {
             if (_isLoop) {
                 _currentPage = 1;
                 return this.GetCurrentTipsContent();
